When a food item goes to a container whose grid is polluted in every cell, the bag reader still returns a normal layout with every cell blocked and an empty reason. The packer then searches a grid with no room and fails with no useful explanation. Such a bag should be refused like the other unusable ones, with a reason that names the container and says mold covers all of it. Callers should also be able to ask a layout how large its grid is and how many cells are still open, without working it out themselves.

`Read` refuses a container in three cases. The first is when the item manager gives a size with a side of zero or less. The second is when a drawn backpack grid disagrees with that size. The third is when `Mold` cannot find out what is polluted. Each refusal returns null and fills `why`. Whenever `Mold` answers, `Read` wraps the answer in a `BagLayout` and returns it, and `why` is left as the empty string that `Mold` set at its start.

The gap is that the mold step can answer and still leave nothing usable. For a food item, `Mold` scans every cell of the grid and lists each one the polluted set contains. If the set holds every cell, the list is as long as the grid, and `Read` returns a layout in which every cell is blocked. Take a 2x2 container whose set holds (0,0), (1,0), (0,1) and (1,1). Today `Read` returns `BagLayout(2, 2, [four cells])` with `why` empty. The station store passes that to the packer, which can only fail, and by then the reason it failed is gone. A grid with no room is as unusable as a grid of size 0x4, and the reader is where that is best said, because only the reader knows the cells were lost to mold and not to anything else.

The test I need is whether any cell is left open. Counting is enough here because of how `Mold` builds its list. It walks y from 0 to rows and x from 0 to columns, and adds a cell only when the set contains it. So every listed cell lies inside the grid and appears at most once. The number of open cells is therefore exactly the grid's area minus the length of the blocked list. I don't need a set of cells or any knowledge of `Cell`'s members, which I would otherwise have to assume.

I put that arithmetic on `BagLayout` itself, as an `Area` property and an `Open` property. The task asks that callers be able to read both figures, and a packer deciding whether to search at all probably wants the same numbers. `Open` is only exact for layouts whose blocked cells are inside the grid and distinct, so its doc comment says it holds for layouts built by `Read`. Both are computed properties, so they add no fields, and the record's equality is unchanged. Two layouts compare equal exactly when they did before. The record's generated text form will now also print the two figures, which is the only visible difference for code that formats a layout.

I thought about putting the refusal inside `Mold` instead, since `Mold` already has the list and a `why` to fill. But `Mold` answers one question, which cells are moldy. Whether that leaves a usable bag depends on the grid as a whole, and `Read` already owns the other grid-level refusals. Keeping the check in `Read` also leaves `Mold`'s contract as it is: null means "unknown", and a list means "known". A fully moldy bag is known, not unknown, so a null from `Mold` would describe it wrongly.

There are a few edge cases to check. For a non-food item, `Mold` returns `Array.Empty<Cell>()`, so `Open` equals `Area`. Because `Read` has already refused any side of zero or less, `Area` is at least 1 by the time the check runs. So non-food items are never refused by the new step, and nothing that reaches the packer today stops reaching it except the fully moldy food case. A polluted set that holds only cells outside the grid still yields an empty list and a full-size open count. Take a 3x2 grid with (1,0) and (5,5) in the set. It gives one blocked cell, (1,0), both before and after the change, and now an `Open` of 5. A null set from the manager is still read as no mold. I test `Open <= 0` rather than `== 0` so the check stays safe if the list were somehow longer than the grid, though the scan cannot produce that.

The new refusal message follows the shape of the existing ones. It names the container by `ownerId` and states the cause: "container {ownerId} is moldy in all {Area} cells, so no food can go in it". For the 2x2 example, `Read` now returns null with `why` reading that container N is moldy in all 4 cells. The station store already checks `Read` for null and reads `why`, so it will carry the message wherever it carries the others, probably into whatever it shows or logs.

Some comments become wrong and have to be updated. The file header lists the refusals and says for food only that the blocked cells are the polluted ones inside the grid, so it gains the new refusal. The comment before the `Mold` call says the reason passed back is always the one from the step that refused. That stays true, but it now has to say that an answer from `Mold` leaves `why` empty unless the new check refuses. The scan comment inside `Mold` should state that each cell is listed at most once, because `Open` now depends on it. Without that note, someone could later switch to walking the set and break the count without noticing.

Tests should pin down four cases. A food item in a 2x2 container with all four cells polluted gives null and the "moldy in all 4 cells" reason. The same container with three cells polluted gives a layout with `Area` 4, `Open` 1 and an empty `why`. A non-food item in a container with a polluted set gives a layout with `Open` equal to `Area`. The 3x2 case with an outside cell gives one blocked cell and `Open` 5. A test that the other refusal messages are unchanged would also guard against the reshaped end of `Read` disturbing them.

Everything else stays as it is: the size check, the drawn-grid comparison, the mold manager lookup, the `TryCast` reading, and the row-by-row order of blocked cells. The public shape of `Read`, which takes an item manager, an owner id, a config id and an out string and returns a nullable layout, is unchanged. The one existing call compiles and behaves as before, except in the fully moldy food case the task asks to change.

@@ -2,7 +2,8 @@
  * Reads a container's grid as columns, rows and blocked cells for the packer. The grid size comes
  * from the item manager, and is refused when either side is zero or less, or when a drawn backpack
  * grid has a different size. For food, the blocked cells are the container's polluted cells that
- * lie inside the grid. For anything else, the blocked set is empty. Every refusal returns null and
+ * lie inside the grid, and the bag is refused when they cover every cell of it, since food would
+ * have nowhere to go. For anything else, the blocked set is empty. Every refusal returns null and
  * explains itself in why.
  */
 using GameCore.HotUpdate.Battle.Logic;
@@ -12,7 +13,15 @@
 namespace Stacking.Adapters;
 
 /// A bag's grid size and the cells an item may not be placed on.
-internal readonly record struct BagLayout(int Columns, int Rows, IReadOnlyCollection<Cell> Blocked);
+internal readonly record struct BagLayout(int Columns, int Rows, IReadOnlyCollection<Cell> Blocked)
+{
+    /// Every cell the grid has, blocked or not.
+    public int Area => Columns * Rows;
+
+    /// The cells an item may still use. This holds for layouts built by <see cref="BagCells.Read"/>,
+    /// whose blocked cells lie inside the grid and are each listed once.
+    public int Open => Area - Blocked.Count;
+}
 
 /// Reads a bag's grid in a form the packer can search.
 internal static class BagCells
@@ -37,10 +46,24 @@
             return null;
         }
 
-        // Mold assigns why on every path, so the reason passed back is always the one from the
-        // step that refused.
+        // Mold assigns why on every path, so when it refuses the reason passed back is its own,
+        // and when it answers why is left empty unless the check below refuses.
         var mold = Mold(ownerId, configId, layout.x, layout.y, out why);
-        return mold is null ? null : new BagLayout(layout.x, layout.y, mold);
+        if (mold is null)
+        {
+            return null;
+        }
+
+        var bag = new BagLayout(layout.x, layout.y, mold);
+        // Mold lists each polluted cell of the grid once, so a food item in a 2x2 container
+        // with four moldy cells has no open cell left and nothing for the packer to search.
+        if (bag.Open <= 0)
+        {
+            why = $"container {ownerId} is moldy in all {bag.Area} cells, so no food can go in it";
+            return null;
+        }
+
+        return bag;
     }
 
     /// The cells a row's food ruins, or why the answer is unknown. Every item but food is
@@ -80,7 +103,7 @@
         var moldy = new List<Cell>();
         // The grid is scanned rather than the set, so polluted cells outside the grid are dropped.
         // On a 3x2 grid a set holding (1,0) and (5,5) yields only (1,0), and cells come out row by
-        // row.
+        // row, each at most once, which the open-cell count of the layout relies on.
         for (var y = 0; y < rows; y++)
         {
             for (var x = 0; x < columns; x++)
